Clicking Manage Software in the configuration pane starts the dialog flow and returns at once. Nothing checks whether that flow is already running for the same target. A second click while the first flow is in progress therefore starts another one, and the user can end up with two software installation dialogs for one device.

Please allow only one running Manage Software flow per target. A further click for that target should do nothing until the running flow ends, whether it succeeds or fails. Other targets must stay independent, and the button must work again afterwards.

The command's handler passes the task from `OpenManageSoftwareDialogAsync` to `AsyncHelpers.IgnoreAwait` and returns. The comment above it says as much: the flow runs on after the handler returns. From that moment nothing records that a flow is in progress, so the button stays as willing as before. Every click goes through the connection lookup and, if that returns any addresses, on to `LaunchSoftwareInstallDialogAsync`.

Two clicks on the button of one target, called A here, show the effect. Today the first click starts a flow that awaits the dialog launcher, and the second click starts a second flow for A with the same arguments. If the dialog does not block the shell, the user probably gets two installation dialogs working on one device, which is confusing at best. What I want is that the second click finds A already busy and ends there, so the launcher is called once.

The service has to remember which targets are busy, and the question is where to keep that. A local flag captured by the lambda in `CreateConfigurationPaneCommandContentCore` would be the smallest option. However, the command object is created anew each time that method runs, so a rebuilt pane would get a fresh flag and forget the running flow. A field on the service outlives the command. The field has an initializer and needs no constructor argument, so the service builder, which creates this service without arguments, is unaffected.

A single boolean field would be too coarse. The method receives `content` as a parameter, so one service instance may serve more than one target, and an open dialog for A should not block target B. A `HashSet<ISystemModelContent>` expresses the rule directly. With A in the set, a click for B still adds B and opens its own dialog, while a second click for A gets `false` from `Add` and returns. This relies on the same target arriving as an equal object each time and on one service instance handling it. Both are probably so, but they are worth checking.

Disabling the button during the flow would be a more visible answer. It would need a way to make the shell re-evaluate the command when the flow starts and ends, and nothing in the way this command is built gives me that. Ignoring the extra click is enough, because the user already has a flow in progress for that target.

The release matters as much as the reservation. I put the existing flow inside a new wrapper, `OpenSingleManageSoftwareDialogAsync`, which awaits it in a `try` block and removes the target in `finally`. If the launcher throws, A is still released and the next click works, and the exception still reaches `IgnoreAwait` through the returned task as it does now. A flow that ends without reaching the launcher releases its target in the same way. The wrapper leaves `OpenManageSoftwareDialogAsync` with its current logic.

Clicks probably all arrive on the UI thread, but the code after an `await` may resume elsewhere, depending on how the launcher's task completes. I therefore take a short lock around both the `Add` and the `Remove`. No `await` happens inside the lock, so it is never held while a dialog is open. One assumption remains to be checked: the task from `LaunchSoftwareInstallDialogAsync` should complete when the dialog closes. If it completes as soon as the dialog is shown, the target is released at that point and only the launch phase is protected.

A test should use a launcher whose task it can complete by hand. Two executions for one target should give one launcher call, and completing the task and executing again should give a second. Executions for two different targets should give two calls while both tasks are pending. A launcher task that faults should still leave the target free for the next execution.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string ManageSoftwareButtonLabel = "Manage Software";
 
+        /// <summary>
+        /// The targets that have a Manage Software flow in progress. Lock this set before using it.
+        /// </summary>
+        private readonly HashSet<ISystemModelContent> _targetsWithRunningFlow = new HashSet<ISystemModelContent>();
+
         /// <inheritdoc cref="CommandContentService.CreateConfigurationPaneCommandContent"/>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
@@ -38,8 +43,9 @@
             }
 
             // The command does not await the dialog flow. The flow runs on after the handler
-            // returns.
-            var command = new ShellSelectionRelayCommand((_, __, host, ___) => { AsyncHelpers.IgnoreAwait(OpenManageSoftwareDialogAsync(content, host)); })
+            // returns, so the button can be clicked again while a flow is in progress. Such a click is
+            // ignored for the same target.
+            var command = new ShellSelectionRelayCommand((_, __, host, ___) => { AsyncHelpers.IgnoreAwait(OpenSingleManageSoftwareDialogAsync(content, host)); })
             {
                 LabelTitle = ManageSoftwareButtonLabel,
                 UniqueId = ContextHelpHelper.CreateCommandHelpId("ManageSoftware"),
@@ -99,6 +105,43 @@
             return Task.FromResult(("admin", String.Empty));
         }
 
+        /// <summary>
+        /// Runs the Manage Software flow for the target, unless one is already in progress for it.
+        /// </summary>
+        private async Task OpenSingleManageSoftwareDialogAsync(ISystemModelContent target, NationalInstruments.Composition.ICompositionHost host)
+        {
+            if (!TryReserveTarget(target))
+            {
+                return;
+            }
+
+            try
+            {
+                await OpenManageSoftwareDialogAsync(target, host);
+            }
+            finally
+            {
+                // Release the target even if the flow failed, so that the button works again.
+                ReleaseTarget(target);
+            }
+        }
+
+        private bool TryReserveTarget(ISystemModelContent target)
+        {
+            lock (_targetsWithRunningFlow)
+            {
+                return _targetsWithRunningFlow.Add(target);
+            }
+        }
+
+        private void ReleaseTarget(ISystemModelContent target)
+        {
+            lock (_targetsWithRunningFlow)
+            {
+                _targetsWithRunningFlow.Remove(target);
+            }
+        }
+
         private async Task OpenManageSoftwareDialogAsync(ISystemModelContent target, NationalInstruments.Composition.ICompositionHost host)
         {
             var (addressUrls, username, password) = await TryGetRemoteSystemConnectionPropertiesAsync(target);
@@ -110,6 +153,7 @@
             }
 
             var dialogLauncher = host.GetSharedExportedValue<IRemotePelsaLorDialogLauncher>();
+            // The target stays reserved until this task completes.
             await dialogLauncher.LaunchSoftwareInstallDialogAsync(addressUrls, username, password);
         }
     }
